Each of the seven string properties on Button (InvisibleWhen, ReadOnlyWhen, MaskName, TextOrIcon, InitVariable, InitValue and MaskHeader) spells out its own copy of the buffer handling around the native call. In every setter the ArrayFromC buffer is released only when the native call returns normally, so an exception there leaves a filled buffer behind. Rewrite the string marshalling so that its rules live in one place and a filled setter buffer is always released. Property names, values, native entry points and the exceptions callers receive must stay as they are.

The string properties on Button all do the same job with different native functions. A getter builds an ArrayFromC with 0, passes it by reference to its import, and converts the result with DataAsString. A setter builds the same kind of buffer, fills it with ReadFrom, hands it to its import and then calls Dispose. There are seven such properties, so there are fourteen places where the buffer rules are written out by hand.

The weak spot is the end of each setter. Dispose is an ordinary statement after the native call, so it runs only if that call returns. If the call throws, control leaves the setter with the buffer already filled and nobody left to release it. The local variable is the only thing in the setter that refers to it, so a caller who catches the exception has no way to clean up either.

That the call can throw is not far-fetched, because it is a P/Invoke. A library without the expected entry point gives an EntryPointNotFoundException, and a failure inside native code can surface as an SEHException. Neither is common, but a setter that owns a buffer should not depend on the other side behaving.

Take MaskName set to "Walls" when everything works. Today the buffer is created, ReadFrom copies the five characters in, DialogConfiguration_setMaskNameButton receives the handle and the buffer, and Dispose follows. Under the new lines the same four steps happen in the same order with the same arguments, only inside a shared method, so the native object ends up with the same text.

Now take the same assignment when the native call throws EntryPointNotFoundException. Today the exception passes straight over val.Dispose() and the buffer holding "Walls" stays unreleased. With the new lines a finally block disposes the buffer, and the same exception then carries on to the caller. The caller sees no difference in type or message; the only change is that the memory is given back.

The direct remedy is a try and finally in each of the seven setters. That fixes the leak but makes the repetition worse, with seven longer bodies that must all stay right. The bodies differ only in which import they call, so I prefer to write the sequence once and pass the import in as a delegate. Every string setter import takes an IntPtr and an ArrayFromC and returns nothing, so a single delegate type covers them all.

I also considered a using statement in the shared method. It would be shorter, but it needs ArrayFromC to implement IDisposable, and the setters only tell me that it has a Dispose method. A finally block calls the very method that is called today and relies on nothing further, so I stay with that.

Where the try begins matters a little. I keep ReadFrom in front of it, so Dispose still runs only on a buffer that ReadFrom has finished filling, exactly the state in which it is called today. If ReadFrom itself rejects a value, null for instance, its exception leaves the setter as it does now, and Dispose is not called on a half-prepared buffer. Whether ReadFrom can leave something behind when it fails is a question for ArrayFromC and still has to be checked there.

The getters have the matching duplication, so they get a shared method for creating and filling the buffer. Its delegate takes the ArrayFromC by reference, because the getter imports do, and that is how the native side returns the text. The method then hands the filled buffer back to the property.

I stop short of moving DataAsString into that method. Each getter gives it a lambda that names its own property, such as () => MaskName, probably so that the conversion can identify which property it is working for. Passing that lambda through a helper would force me to declare its parameter type, and I would be guessing at it. Leaving the conversion in the property keeps the lambda literally as it is and leaves the compiler to bind it as before.

The getters never call Dispose themselves, and I leave it so. DataAsString probably releases the buffer once it has the string, in which case a second release from here would be wrong. For that reason I limit the promise about release to the setters.

The new pieces are all private to Button, so nothing is added to what callers or derived classes can use, and the instance fields stay as they are. The imports keep their names and signatures too, which means the native library sees the same calls. The cost is a small delegate object per access, which is minor beside a native call and a string copy. Other configuration classes in the program declare their own Clone and MemberwiseClone, so each is probably a self-contained wrapper of this kind, and keeping the marshalling methods inside Button fits that arrangement better than inventing a shared base for it.

Some comments have to move with the code. The description above InvisibleWhen explains the getter's buffer sequence, and a further comment sits between its getter and setter to explain the disposal. Both would describe work the property no longer does itself, so the explanation goes to the shared methods and the property keeps a short account of how it uses them. The brief comments above ReadOnlyWhen and MaskName say that they follow the same buffer pattern, and that stays true.

The main risk in a rewrite like this is pairing a property with the wrong import, since all the getters now fit one delegate and all the setters fit another. The compiler would accept InitValue calling the InitVariable setter, just as it would have before. A test should therefore give all seven properties distinct texts on one Button and read every one of them back, so that a crossed pair shows up at once. It should also include an empty string and some text outside ASCII, comparing each result with what the properties return today. The failure path is harder to provoke without a library that lacks an entry point; if one can be arranged, the test should pin that the original exception reaches the caller and that the buffer has been released.

@@ -59,6 +59,16 @@
 
     [DllImport(@"dkse-x64.dll", CharSet = CharSet.Unicode)]
     private static extern void DialogConfiguration_destroyButton(IntPtr ptr);
+
+    /// <summary>
+    /// Signature shared by all string getter imports, so that ReadText can be handed any of them.
+    /// </summary>
+    private delegate void NativeTextGetter(ref ArrayFromC retVal, IntPtr ptr);
+
+    /// <summary>
+    /// Signature shared by all string setter imports, so that WriteText can be handed any of them.
+    /// </summary>
+    private delegate void NativeTextSetter(IntPtr ptr, ArrayFromC text);
 
     /// <summary>
     /// String getters fill a caller-supplied ArrayFromC passed by reference instead of returning a
@@ -319,26 +329,50 @@
     }
 
     /// <summary>
-    /// String property pattern: the getter starts from an empty ArrayFromC built with 0, lets the
-    /// native getter fill it, and converts it with DataAsString, passing a lambda that refers back
-    /// to this property.
+    /// Starts from an empty ArrayFromC built with 0 and lets the given native getter fill it. The
+    /// buffer is returned unconverted, because DataAsString takes a lambda that refers back to the
+    /// property being read.
+    /// </summary>
+    private ArrayFromC ReadText(NativeTextGetter getter)
+    {
+        ArrayFromC val = new ArrayFromC(0);
+        getter(ref val, _sharedPtr);
+        return val;
+    }
+
+    /// <summary>
+    /// Copies value into a buffer with ReadFrom and passes it to the given native setter. Once
+    /// filled, the buffer is disposed whether that call returns or throws; an exception from the
+    /// call still reaches the caller.
+    /// </summary>
+    private void WriteText(NativeTextSetter setter, String value)
+    {
+        ArrayFromC val = new ArrayFromC(0);
+        val.ReadFrom(value);
+        try
+        {
+            setter(_sharedPtr, val);
+        }
+        finally
+        {
+            val.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// String property pattern: the getter lets ReadText fetch the buffer and converts it with
+    /// DataAsString, passing a lambda that refers back to this property; the setter leaves the
+    /// buffer handling to WriteText.
     /// </summary>
     public String InvisibleWhen
     {
         get
         {
-            ArrayFromC val = new ArrayFromC(0);
-            DialogConfiguration_getInvisibleWhenButton(ref val, _sharedPtr);
-            return val.DataAsString(() => InvisibleWhen);
-        }
-        // The setter copies value into the buffer with ReadFrom, passes it to the native setter,
-        // and disposes it only after that call has returned.
-        set
-        {
-            ArrayFromC val = new ArrayFromC(0);
-            val.ReadFrom(value);
-            DialogConfiguration_setInvisibleWhenButton(_sharedPtr, val);
-            val.Dispose();
+            return ReadText(DialogConfiguration_getInvisibleWhenButton).DataAsString(() => InvisibleWhen);
+        }
+        set
+        {
+            WriteText(DialogConfiguration_setInvisibleWhenButton, value);
         }
     }
 
@@ -349,16 +383,11 @@
     {
         get
         {
-            ArrayFromC val = new ArrayFromC(0);
-            DialogConfiguration_getReadOnlyWhenButton(ref val, _sharedPtr);
-            return val.DataAsString(() => ReadOnlyWhen);
-        }
-        set
-        {
-            ArrayFromC val = new ArrayFromC(0);
-            val.ReadFrom(value);
-            DialogConfiguration_setReadOnlyWhenButton(_sharedPtr, val);
-            val.Dispose();
+            return ReadText(DialogConfiguration_getReadOnlyWhenButton).DataAsString(() => ReadOnlyWhen);
+        }
+        set
+        {
+            WriteText(DialogConfiguration_setReadOnlyWhenButton, value);
         }
     }
 
@@ -369,16 +398,11 @@
     {
         get
         {
-            ArrayFromC val = new ArrayFromC(0);
-            DialogConfiguration_getMaskNameButton(ref val, _sharedPtr);
-            return val.DataAsString(() => MaskName);
-        }
-        set
-        {
-            ArrayFromC val = new ArrayFromC(0);
-            val.ReadFrom(value);
-            DialogConfiguration_setMaskNameButton(_sharedPtr, val);
-            val.Dispose();
+            return ReadText(DialogConfiguration_getMaskNameButton).DataAsString(() => MaskName);
+        }
+        set
+        {
+            WriteText(DialogConfiguration_setMaskNameButton, value);
         }
     }
 
@@ -433,16 +457,11 @@
     {
         get
         {
-            ArrayFromC val = new ArrayFromC(0);
-            DialogConfiguration_getTextOrIconButton(ref val, _sharedPtr);
-            return val.DataAsString(() => TextOrIcon);
-        }
-        set
-        {
-            ArrayFromC val = new ArrayFromC(0);
-            val.ReadFrom(value);
-            DialogConfiguration_setTextOrIconButton(_sharedPtr, val);
-            val.Dispose();
+            return ReadText(DialogConfiguration_getTextOrIconButton).DataAsString(() => TextOrIcon);
+        }
+        set
+        {
+            WriteText(DialogConfiguration_setTextOrIconButton, value);
         }
     }
 
@@ -469,16 +488,11 @@
     {
         get
         {
-            ArrayFromC val = new ArrayFromC(0);
-            DialogConfiguration_getInitVariableButton(ref val, _sharedPtr);
-            return val.DataAsString(() => InitVariable);
-        }
-        set
-        {
-            ArrayFromC val = new ArrayFromC(0);
-            val.ReadFrom(value);
-            DialogConfiguration_setInitVariableButton(_sharedPtr, val);
-            val.Dispose();
+            return ReadText(DialogConfiguration_getInitVariableButton).DataAsString(() => InitVariable);
+        }
+        set
+        {
+            WriteText(DialogConfiguration_setInitVariableButton, value);
         }
     }
 
@@ -486,16 +500,11 @@
     {
         get
         {
-            ArrayFromC val = new ArrayFromC(0);
-            DialogConfiguration_getInitValueButton(ref val, _sharedPtr);
-            return val.DataAsString(() => InitValue);
-        }
-        set
-        {
-            ArrayFromC val = new ArrayFromC(0);
-            val.ReadFrom(value);
-            DialogConfiguration_setInitValueButton(_sharedPtr, val);
-            val.Dispose();
+            return ReadText(DialogConfiguration_getInitValueButton).DataAsString(() => InitValue);
+        }
+        set
+        {
+            WriteText(DialogConfiguration_setInitValueButton, value);
         }
     }
 
@@ -557,16 +566,11 @@
     {
         get
         {
-            ArrayFromC val = new ArrayFromC(0);
-            DialogConfiguration_getMaskHeaderButton(ref val, _sharedPtr);
-            return val.DataAsString(() => MaskHeader);
-        }
-        set
-        {
-            ArrayFromC val = new ArrayFromC(0);
-            val.ReadFrom(value);
-            DialogConfiguration_setMaskHeaderButton(_sharedPtr, val);
-            val.Dispose();
+            return ReadText(DialogConfiguration_getMaskHeaderButton).DataAsString(() => MaskHeader);
+        }
+        set
+        {
+            WriteText(DialogConfiguration_setMaskHeaderButton, value);
         }
     }
 
